A letter can only receive its readings by swapping in a whole new array through Pinyins or by writing into the slots that the constructor pre-allocates. Nothing helps a caller add one reading, skip a duplicate, count the readings actually present, or drop the slots it never filled. Those unfilled slots also leak into the text form: a letter built with capacity 2 and never filled prints as "A {, }". Letters should support adding and looking up readings one at a time, counting only real readings, trimming leftover slots, and printing only filled readings.

Today the struct is a thin holder. It has a character, an array of readings exposed through a get/set Pinyins property, and a constructor that takes a capacity. That constructor clamps a negative capacity to zero and allocates an array of that length. The array starts full of null strings. The only ways to put readings into a letter are to replace the array through the setter or to index into the array that the getter returns. Neither path knows which slots are already taken, whether a reading is already present, or what to do when the reserved slots run out.

That gap shows up in the text form. ToString checks m_pinyins.Length > 0 and then appends every element with ", " between them. StringBuilder.Append with a null string appends nothing, so new Letter('A', 2) with nothing assigned prints "A {, }". With one slot filled, {"ab", null}, it prints "A {ab, }". The capacity argument exists so that slots can be reserved, yet half-filled letters render as noise.

LetterParser builds its letters with new Letter(source[i], 0). So the letters it produces start with an empty array, and the readings presumably arrive through the setter. That path must keep working exactly as it does. I am not touching the constructor's signature or the Pinyins property.

The core of the feature is an add operation that respects the reserved capacity. If the array is null, which can only happen for a default-constructed struct or after the setter was given null, it creates a one-element array holding the reading. Otherwise it writes into the first slot that is not filled. Only when every slot is filled does it grow the array by one with Array.Resize on the field. I use growth by one rather than doubling. A character has a handful of readings at most, and doubling would leave the very null tail that the rest of this change tries to keep out of sight. The method returns false for a null or empty reading and for a reading that is already present, and true when it stored something. A caller merging readings from several sources can then call it blindly.

I need one definition of "filled" that everything agrees on. I take it as not null and not empty, through a small private static helper around string.IsNullOrEmpty. An empty reading carries no information. If the add operation refused empty strings while the count or the text form still treated them as readings, the pieces would contradict each other. The count property, the lookup, the add operation, the trimming and ToString all go through that helper.

The lookup walks the array and compares with the string equality operator, which is ordinal. That matches how Equals already compares readings, with this.Pinyins[i] != t.Pinyins[i]. A reading that differs only in case therefore counts as a different reading, both in the lookup and in equality. I do not want the lookup and Equals to disagree on what "the same reading" means.

The count property returns the number of filled slots, not the array length. For a letter from LetterParser the two are the same. For a letter built with a capacity they differ, and the filled count is what a consumer such as the factor builder would actually care about. It is computed on each call. The arrays are tiny, and a cached number inside a struct whose array can be replaced or written through from outside would go stale.

Trimming builds a new array holding only the filled readings, in their original order, and assigns it to the field. It returns early when the array is null or already has no unfilled slot. The null case matters: Equals treats two null arrays as equal and a null array as unequal to any non-null one. Turning null into an empty array would quietly change which letters compare equal, so a null array stays null.

I leave Equals and GetHashCode alone. Equals still compares the raw arrays element by element, unfilled slots included. So new Letter('A', 2) with "ab" added, giving {"ab", null}, is not equal to a letter whose Pinyins was set to {"ab"}, because the lengths are 2 and 1. After trimming, the first becomes {"ab"} and the two compare equal. That is the intended way to normalise before comparing. The hash uses only the character, so it stays consistent regardless of what the add or trim operations do to the array.

Being a struct brings one trap, and I want it written down in a code comment rather than discovered later. Filling a free slot writes into the array object, and that array is shared by every copy of the letter, because copying a struct copies the reference. Growing or trimming replaces the field in the copy the method was called on. So letters[i].AddPinyin(x) behaves as expected. But var l = letters[i]; l.AddPinyin(x) changes letters[i] only if a free slot happened to exist. This is not new aliasing: indexing through the Pinyins getter already writes into the shared array. Making the struct a class to avoid it would change value semantics that the array-based callers rely on, so I document it instead.

ToString now checks the filled count instead of the array length. It skips unfilled slots and puts ", " only between readings it actually appends, using a first-item flag instead of the old index comparison against m_pinyins.Length - 1. With {"ab", "c"} the output is still "A {ab, c}", and with an empty or null array it is still "A". With {"ab", null, "c"} it becomes "A {ab, c}" instead of "A {ab, , c}". An array of only null slots prints just "A" instead of "A {, }". The example in the method comment moves to the {"ab", null, "c"} case, and the file header comment gains a sentence about adding readings and about unfilled slots. The constructor comment says the null slots stay empty until readings are assigned, added, or the array is replaced.

Two concrete runs illustrate the new behaviour. Start from new Letter('A', 2), whose array is {null, null}. Adding "ab" returns true and gives {"ab", null}: the count is 1 and the text is "A {ab}". Adding "ab" again returns false and changes nothing. Adding "c" fills the second slot, giving {"ab", "c"}. Adding "d" finds no free slot and grows the array to {"ab", "c", "d"}. Now start from new Letter('B', 0), as LetterParser builds it. Adding "x" finds no slot, since the array is empty but not null, and grows it to {"x"}. The count is 1 and the text is "B {x}".

Tests should cover these cases. Adding into reserved slots fills them in order, and growth happens only after they are used up. Null, empty and duplicate readings are rejected with false. A default-constructed letter accepts its first reading. The count ignores null and empty slots. Trimming keeps order, leaves a null array null, and makes a capacity-built letter equal to one built from the setter with the same readings. A test should also pin that ToString output is unchanged for arrays without unfilled slots, since that is the only text existing callers can currently produce without a capacity.

@@ -1,8 +1,12 @@
 /*
  * Value type holding one source character and the readings found for it, produced by
- * LetterParser.GetLetterArrayW and read by FactorBuilder.GetFactorArrayW. Equality compares the
- * character and then the reading arrays element by element. The hash uses the character only,
- * which stays consistent with Equals because equal letters always share their character.
+ * LetterParser.GetLetterArrayW and read by FactorBuilder.GetFactorArrayW. Readings can be
+ * replaced as a whole through Pinyins or added one at a time, filling slots reserved by the
+ * capacity first. Null or empty slots are not readings: they are left out of the count and the
+ * text form and can be trimmed away. Equality compares the character and then the raw reading
+ * arrays element by element, unfilled slots included, so trim letters before comparing them. The
+ * hash uses the character only, which stays consistent with Equals because equal letters always
+ * share their character.
  */
 using System;
 using System.Text;
@@ -38,15 +42,130 @@
         }
 
         /// <summary>
+        /// 有效拼音数量
+        /// </summary>
+        public int PinyinCount
+        {
+            get
+            {
+                // Only filled slots count; null or empty entries left by the capacity are skipped.
+                int count = 0;
+                if (null != m_pinyins)
+                {
+                    for (int i = 0; i < m_pinyins.Length; i++)
+                    {
+                        if (IsFilled(m_pinyins[i]))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 判断拼音槽位是否已填充
+        /// </summary>
+        /// <param name="pinyin">拼音</param>
+        /// <returns>拼音非空返回true，否则返回false</returns>
+        private static bool IsFilled(string pinyin)
+        {
+            return !string.IsNullOrEmpty(pinyin);
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="content">字母</param>
         public Letter(char content, int capacity)
         {
             m_content = content;
-            // A negative capacity is treated as zero. The array starts filled with null strings
-            // until readings are assigned or the whole array is replaced through Pinyins.
+            // A negative capacity is treated as zero. The array starts filled with null strings,
+            // which stay empty slots until readings are assigned, added through AddPinyin, or the
+            // whole array is replaced through Pinyins.
             m_pinyins = new string[capacity < 0 ? 0 : capacity];
+        }
+
+        /// <summary>
+        /// 添加拼音
+        /// </summary>
+        /// <param name="pinyin">拼音</param>
+        /// <returns>拼音被添加返回true；拼音为空或已存在返回false</returns>
+        public bool AddPinyin(string pinyin)
+        {
+            if (!IsFilled(pinyin) || ContainsPinyin(pinyin))
+            {
+                return false;
+            }
+            if (null == m_pinyins)
+            {
+                m_pinyins = new string[] { pinyin };
+                return true;
+            }
+            // Free slots reserved by the capacity are used first, in order. Filling a slot writes
+            // into the array that copies of this letter share; growing replaces the array in this
+            // copy only.
+            for (int i = 0; i < m_pinyins.Length; i++)
+            {
+                if (!IsFilled(m_pinyins[i]))
+                {
+                    m_pinyins[i] = pinyin;
+                    return true;
+                }
+            }
+            Array.Resize(ref m_pinyins, m_pinyins.Length + 1);
+            m_pinyins[m_pinyins.Length - 1] = pinyin;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否包含拼音
+        /// </summary>
+        /// <param name="pinyin">拼音</param>
+        /// <returns>包含该拼音返回true，否则返回false</returns>
+        public bool ContainsPinyin(string pinyin)
+        {
+            if (!IsFilled(pinyin) || null == m_pinyins)
+            {
+                return false;
+            }
+            // Ordinal comparison, the same one Equals uses for readings.
+            for (int i = 0; i < m_pinyins.Length; i++)
+            {
+                if (m_pinyins[i] == pinyin)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 移除未填充的拼音槽位
+        /// </summary>
+        public void Compact()
+        {
+            // A null array stays null, so Equals keeps telling it apart from an empty one.
+            if (null == m_pinyins)
+            {
+                return;
+            }
+            int count = PinyinCount;
+            if (count == m_pinyins.Length)
+            {
+                return;
+            }
+            string[] compacted = new string[count];
+            int next = 0;
+            for (int i = 0; i < m_pinyins.Length; i++)
+            {
+                if (IsFilled(m_pinyins[i]))
+                {
+                    compacted[next++] = m_pinyins[i];
+                }
+            }
+            m_pinyins = compacted;
         }
         
         /// <summary>
@@ -133,20 +252,27 @@
         /// <returns>返回文本</returns>
         public override string ToString()
         {
-            // Builds the character, then the readings in braces when any exist. Example: 'A' with
-            // {"ab", "c"} gives "A {ab, c}", and with no readings just "A".
+            // Builds the character, then the filled readings in braces when any exist; null or
+            // empty slots are skipped. Example: 'A' with {"ab", null, "c"} gives "A {ab, c}", and
+            // with no filled readings just "A".
             StringBuilder builder = new StringBuilder(m_content.ToString());
-            if (null != m_pinyins && m_pinyins.Length > 0)
+            if (PinyinCount > 0)
             {
                 builder.Append(" ");
                 builder.Append("{");
+                bool first = true;
                 for (int i = 0; i < m_pinyins.Length; i++)
                 {
-                    builder.Append(m_pinyins[i]);
-                    if (i < m_pinyins.Length - 1)
+                    if (!IsFilled(m_pinyins[i]))
+                    {
+                        continue;
+                    }
+                    if (!first)
                     {
                         builder.Append(", ");
                     }
+                    builder.Append(m_pinyins[i]);
+                    first = false;
                 }
                 builder.Append("}");
             }
